The packages grid and the components grid can disagree about what they show. When a separate order or project has been set on top of the chosen filter, the components grid follows it, but the packages grid still loads the filter's own order or project. Also, filtering by project with no shipment selected leaves the components grid empty, even though the project is known. Both grids should cover the same order or project in these cases, so that users can compare packages with their contents. The customer and subcontractor filters should behave as they do now.

The component loader already has a notion of a narrower selection. Under MefFilter it starts from filterElement.ID, then switches to filterMefId when that value is positive and different. Under AnyFilter with no current shipment it does the same with filterProjectId. The package loader knows nothing of either field: its MefFilter case assigns filterElement.ID to mefId, and its default case assigns filterElement.ID to cpyId unless a shipment is selected.

That matters because filterMefId is a normal way into this screen. The manager can be constructed with an mefId, and a positive one is kept in filterMefId. If that order differs from the one in filterElement, the two grids describe different orders at the same time. Nothing in the package loader signals the mismatch, so a user comparing packages with parts could easily draw the wrong conclusion.

Take MefFilter with filterElement.ID at 12 and filterMefId at 40. Today the component loader ends up with mefId at 40, while the package loader stays at 12. With the new rule both arrive at 40. If filterMefId is -1 instead, both give 12, as they do today, because only a positive value can replace the id from the filter.

The second gap is in the component loader itself. When there is no current shipment, it sets an id outside MefFilter only for AnyFilter and CustomerFilter. Its own comment says that ProjectFilter and Subcontractor leave both ids at -1, so DataSource stays null. For ProjectFilter that is an odd result, since filterElement.ID is the project, and the package loader already uses it as such under the same filter. With filterElement.ID at 7 and no shipment, the components grid gets nothing today. Afterwards cpyId is 7, which passes the cpyId > 0 check that follows and takes the same route as a project under AnyFilter.

I could copy the two precedence checks into the package loader, and that would work at first. But the disagreement exists precisely because the rule lives inside one loader, and a second copy invites the same drift later. I prefer to move each rule into a small private method, GetMefIdToLoad and GetProjectIdToLoad, and have both loaders ask them. The comparisons keep the form they have now, including the check that the ids differ, so the component grid's existing choices carry over unchanged.

The project rule needs one more decision, namely whether filterProjectId should also apply under ProjectFilter. I don't think it should. Under ProjectFilter the user has picked a project directly, and the package loader uses that pick as it stands. If filterProjectId still held 40 from an earlier narrowing while the filter named project 7, letting 40 win would replace an explicit choice. So GetProjectIdToLoad honours filterProjectId only under AnyFilter and otherwise returns filterElement.ID. This also protects the package loader's default case, which catches any filter without a case of its own: apart from AnyFilter, such a filter keeps the id it uses today.

I pass the filter into GetProjectIdToLoad as an argument instead of reading selectedFilter again inside it. Both callers already copy selectedFilter into a local before they branch on it to choose a project or client id, and loading handlers probably run while the user can still act on the form. With the argument, the branch and the id always come from the same filter value. GetMefIdToLoad needs no argument, because each caller reaches it only after it has established MefFilter.

The precedence of a selected shipment must not move. In the package loader's default case, currentShipment is still checked after the project id has been assigned, so the shipment's COM_ID still wins over both filterElement.ID and filterProjectId. For example, with AnyFilter, filterElement.ID at 12 and filterProjectId at 40, the packages grid loads project 12 today when no shipment is selected, and will load project 40. If a shipment with COM_ID 9 is selected, cpyId is 9 both before and after. In the component loader, the new ProjectFilter handling sits in the branch that runs only without a current shipment, so a selected shipment still decides there too.

Subcontractor stays as it is in the component loader. Both ids remain at -1 when no shipment is selected, and the result remains null. Filling that grid would need a component query keyed by supplier, and I don't want to assume that one exists. The comment in that branch has to change, though, because it currently lists ProjectFilter among the filters that load nothing. CustomerFilter keeps taking cliId from filterElement.ID in both loaders. I write the branch as a switch, which lets AnyFilter and ProjectFilter share one case and matches how the package loader is laid out.

The other comments need care as well. The summary on the package loader explains the choice of id with a CustomerFilter example, which remains true, but it should now also say where the ids for MefFilter and AnyFilter come from. The overview at the top of the file names selectedFilter, filterElement and currentShipment as the inputs to the loading handlers, so it should mention filterProjectId and filterMefId too.

Tests should fix the choice of id for each grid. For MefFilter, filterMefId at 40, at -1 and equal to filterElement.ID covers the whole rule, and both loaders should agree every time. For AnyFilter without a shipment, filterProjectId needs the same three values, plus a run with a shipment selected to prove that COM_ID still wins. For ProjectFilter, filterProjectId should be positive and different, to show that it is ignored, and the components grid should receive the filter's project.

Two consequences deserve a check on the running form. A components grid under ProjectFilter will now hold a whole project's content where it used to be empty, so that load will probably take noticeably longer on large projects. It also still has to be checked that filterMefId and filterProjectId are reset when the user chooses another filter element, because a stale value would now steer the packages grid as well as the components grid.

@@ -3,7 +3,9 @@
  * package and shipment-component grids, plus the begin stage of the monitor load. Begin handlers
  * raise dataLoading (and a per-grid flag) and call BindViewState. Loading handlers pick a factory
  * query from selectedFilter, filterElement and currentShipment and hand the result back through
- * e.DataSource. Completed handlers store the table in its field, register it with SpDatabase, set
+ * e.DataSource. In the package and component handlers a positive filterMefId (under MefFilter) or
+ * filterProjectId (under AnyFilter) takes precedence over the id of filterElement.
+ * Completed handlers store the table in its field, register it with SpDatabase, set
  * its row filter, clear the flags and refresh the view state and title. The begin handlers take
  * the previous table out of SpDatabase, except for the component grid, whose completed handler
  * does that.
@@ -113,6 +115,9 @@
 		/// Each case sets exactly one id, and the checks below try the project, client, order and
 		/// supplier ids in that order. For example, CustomerFilter with filterElement.ID 12 leaves
 		/// only cliId at 12, so GetByCliId(12) runs. If no id is positive, DataSource is null.
+		/// MefFilter and AnyFilter take their id from GetMefIdToLoad and GetProjectIdToLoad, as the
+		/// component grid does. With filterElement.ID 12 and filterMefId 40, MefFilter therefore
+		/// loads the packages of order 40.
 		/// </summary>
 		private void OnLoadingDataPackage(object sender, LoadingDataAutoEventArgs e)
 		{
@@ -131,15 +136,15 @@
 				cliId = filterElement.ID;
 				break;
 			case MainShippingFilter.MefFilter:
-				mefId = filterElement.ID;
+				mefId = GetMefIdToLoad();
 				break;
 			case MainShippingFilter.Subcontractor:
 				supId = filterElement.ID;
 				break;
-			// Any other filter falls back to filterElement.ID as a project id, but a selected shipment in
+			// Any other filter takes its project from GetProjectIdToLoad, but a selected shipment in
 			// currentShipment overrides it with that shipment's project.
 			default:
-				cpyId = filterElement.ID;
+				cpyId = GetProjectIdToLoad(mainShippingFilter);
 				if (currentShipment != null)
 				{
 					cpyId = currentShipment.COM_ID.ToInt32(0);
@@ -196,6 +201,35 @@
 			UpdatePackagesFormTitle();
 		}
 
+		/// <summary>
+		/// Gives the order that the package and component grids load under MefFilter. A positive
+		/// filterMefId takes precedence over filterElement.ID.
+		/// </summary>
+		private int GetMefIdToLoad()
+		{
+			int mefId = filterElement.ID;
+			if ((filterMefId > 0) && (mefId != filterMefId))
+			{
+				mefId = filterMefId;
+			}
+			return mefId;
+		}
+
+		/// <summary>
+		/// Gives the project that the package and component grids load when no shipment decides it.
+		/// Under AnyFilter a positive filterProjectId takes precedence over filterElement.ID.
+		/// </summary>
+		private int GetProjectIdToLoad(MainShippingFilter filter)
+		{
+			int projectId = filterElement.ID;
+			// ProjectFilter names its project itself, so filterProjectId must not replace it.
+			if ((filter == MainShippingFilter.AnyFilter) && (filterProjectId > 0) && (projectId != filterProjectId))
+			{
+				projectId = filterProjectId;
+			}
+			return projectId;
+		}
+
 		private void OnBeginLoadingDataSCV(object sender, BeginLoadDataAutoEventArgs e)
 		{
 			dataLoading = true;
@@ -224,13 +258,7 @@
 			}
 			if (selectedFilter == MainShippingFilter.MefFilter)
 			{
-				mefId = filterElement.ID;
-				// A positive filterMefId that differs from the filter id takes precedence as the order to
-				// load.
-				if ((filterMefId > 0) && (mefId != filterMefId))
-				{
-					mefId = filterMefId;
-				}
+				mefId = GetMefIdToLoad();
 				// IsFactoryExitAllowed chooses between the query with site data and the plain
 				// parts query.
 				if (IsFactoryExitAllowed())
@@ -252,23 +280,19 @@
 				}
 				else
 				{
-					// With no current shipment, only AnyFilter and CustomerFilter set an id.
-					// ProjectFilter and Subcontractor leave both ids at -1, so DataSource stays
-					// null.
+					// With no current shipment, AnyFilter and ProjectFilter set the project id and
+					// CustomerFilter sets the client id. Subcontractor leaves both ids at -1, so
+					// DataSource stays null.
 					MainShippingFilter mainFilter = selectedFilter;
-					if (mainFilter == MainShippingFilter.AnyFilter)
+					switch (mainFilter)
 					{
-						cpyId = filterElement.ID;
-						// A positive filterProjectId that differs from the filter id takes precedence as the
-						// project to load.
-						if ((filterProjectId > 0) && (cpyId != filterProjectId))
-						{
-							cpyId = filterProjectId;
-						}
-					}
-					else if (mainFilter == MainShippingFilter.CustomerFilter)
-					{
+					case MainShippingFilter.AnyFilter:
+					case MainShippingFilter.ProjectFilter:
+						cpyId = GetProjectIdToLoad(mainFilter);
+						break;
+					case MainShippingFilter.CustomerFilter:
 						cliId = filterElement.ID;
+						break;
 					}
 				}
 				if (cpyId > 0)
